The no-man-land panel numbers its difficulty frames, difficulty texts and entry position markers 1 to 3, but code that holds a difficulty as a number cannot use it. It has to branch over separate fields or assemble its own arrays by hand, and a slip there puts the wrong frame or marker on screen. Callers should be able to ask the panel for the frame, the text or the row of markers of a given difficulty, and have it show only one difficulty's frame and text. Unknown difficulties should be rejected clearly. Existing fields must keep working unchanged.

InitView binds the widgets that belong to a difficulty one at a time. m_Sprite_DiffFram_3 is found by its own path and stored in its own field, as are its neighbours 1 and 2, and the texts m_Label_MonsterDiffText_1 to 3 follow the same pattern. The position markers end the same way, with m_GameObject_pos_diff3_1 to diff3_3. The digit that says which difficulty a widget belongs to exists only inside field names and node paths, not as a number that running code can look a widget up by.

That matters because the difficulty of an entry is probably a value the caller computes or receives, not something fixed when the code is written. CNomanland already works around the gap: it builds three arrays, pos1, pos2 and pos3, by writing out all nine marker fields. Nothing ties those arrays to the numbering on the panel, and anyone who needs the frames or the texts by number has to repeat the exercise for them.

Take difficulty 2 as an example. Today a caller must branch on the number and name m_Sprite_DiffFram_2 and m_Label_MonsterDiffText_2 itself, and do the same for the other two values. With the lookups in place, GetDiffFram(2) turns 2 into index 1 and returns the sprite stored in m_Sprite_DiffFram_2, and GetDiffText(2) returns the label in m_Label_MonsterDiffText_2. GetDiffPositions(2) gives the markers diff2_1, diff2_2 and diff2_3, in that order.

I want the grouping to live in this class because this is where the numbered nodes are bound to fields. One way would be a switch in each lookup that picks a field by number. That needs no extra state, but it spells the numbering out again per method, and showing one difficulty while hiding the other two needs a pass over all of them anyway. Three private arrays serve both needs with one index calculation.

Another way would be to replace the individual lookups with a loop that joins a number onto a path. That shortens InitView, but the complete paths could then no longer be searched for as text when somebody renames a node in the prefab. It also invites dropping the individual fields, which CNomanland reads today. So the lookups and the fields stay as they are, and the arrays simply collect what those fields already hold.

The placement inside InitView needs some care. Each array copies references out of fields, so it has to be filled after the last of those fields is assigned. Filled too early on a first run, it would hold nulls and nothing would complain until a caller touched one. I put each array directly after its own group of lookups and say so in a comment, so the dependency is plain. A second call to InitView builds the arrays again along with the fields.

Difficulties are counted from 1 in the node names, and I keep that for callers, because a number that matches the prefab is easier to check than a shifted one. The shift to an index happens in one private helper, DiffIndex. It also rejects anything below 1 or above DiffCount with an ArgumentOutOfRangeException that names the parameter. For 0 the bare array would fail with an index of -1, which tells the caller much less about the value that was actually wrong.

I prefer the exception to returning null for an unknown difficulty. A null frame would surface later as a NullReferenceException somewhere else, and a silent fallback to difficulty 1 would show the player a wrong card. DiffCount is public so that a caller can loop from 1 to DiffCount or check a value beforehand. It is 3, which matches the three entries placed in every array, and a fourth difficulty would need both the constant and the arrays to grow together.

ShowDiff covers the most likely use of the frames and texts. CNomanland makes its entries by instantiating m_GameObject_EctypeEnter, and the frame and text paths run through that node. A clone carries over the active state of its children, so calling ShowDiff on the panel just before cloning gives a copy that shows the right difficulty. It does not reach into copies made earlier, and its description says that it acts on the panel's own widgets.

Inside ShowDiff the index is worked out before any widget is touched. With ShowDiff(3) the loop switches off the frames and texts at indexes 0 and 1 and switches on those at index 2. With ShowDiff(4) the helper throws first, so whatever was active before stays active. Nothing calls ShowDiff from InitView, so the active state set in the prefab is left alone until a caller asks for something different.

GetDiffPositions hands out a copy of the row and not the stored array. A caller may well want to shuffle the markers or cross off used ones, and doing that on the shared row would quietly change what the next caller receives. The row has three references, so copying it costs next to nothing. The markers themselves are the same GameObjects that the fields hold, which is what a caller needs in order to position something at them.

A test should run InitView on a panel with the expected node names and compare every lookup for 1, 2 and 3 with the matching numbered field, since a swapped entry is the easiest mistake here. It should check that 0 and 4 throw from each lookup and from ShowDiff, and that a failed ShowDiff leaves the active flags alone. It should also change an element of a returned marker row and confirm that a second request still gives the row in its proper order. Calling a lookup with a valid number before InitView still fails on a null array, in keeping with the class comment that InitView must run first.

@@ -4,7 +4,9 @@
  * stores either the child GameObject or its UISprite or UILabel component. Every path starts at
  * m_uipos and then splits into a top anchor, a center anchor that holds most groups, and a title
  * bar. Each field stays null until InitView assigns it, so InitView must run before any field is
- * read, and every path must match the prefab's node names exactly.
+ * read, and every path must match the prefab's node names exactly. The difficulty frames, difficulty
+ * texts and position markers can also be reached by difficulty number, counted from 1 as in the
+ * node names.
  */
 using UnityEngine;
 
@@ -109,6 +111,17 @@
     public GameObject m_TopTitle;
     public UISprite m_Sprite_TopBG;
     public GameObject m_CloseButton;
+    /// <summary>
+    /// Number of difficulties the panel has widgets for; valid difficulties run from 1 to this value.
+    /// </summary>
+    public const int DiffCount = 3;
+    /// <summary>
+    /// Frames, texts and rows of position markers in difficulty order, index 0 holding difficulty 1.
+    /// InitView fills them from the numbered fields above.
+    /// </summary>
+    private UISprite[] m_DiffFrams;
+    private UILabel[] m_DiffTexts;
+    private GameObject[][] m_DiffPositions;
 
     /// <summary>
     /// Each lookup starts again from the root transform instead of from a parent found earlier, so
@@ -136,11 +149,15 @@
         m_Sprite_DiffFram_1 = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_EctypeEnter/GameObject_DiffFram/m_Sprite_DiffFram_1").GetComponent<UISprite>();
         m_Sprite_DiffFram_2 = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_EctypeEnter/GameObject_DiffFram/m_Sprite_DiffFram_2").GetComponent<UISprite>();
         m_Sprite_DiffFram_3 = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_EctypeEnter/GameObject_DiffFram/m_Sprite_DiffFram_3").GetComponent<UISprite>();
+        // Copies the fields just bound, so it has to stay after all three lookups; the same holds
+        // for the texts and the position markers below.
+        m_DiffFrams = new UISprite[] { m_Sprite_DiffFram_1, m_Sprite_DiffFram_2, m_Sprite_DiffFram_3 };
         m_Label_MonsterName = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_EctypeEnter/m_Label_MonsterName").GetComponent<UILabel>();
         m_Label_MonsterLv = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_EctypeEnter/m_Label_MonsterLv").GetComponent<UILabel>();
         m_Label_MonsterDiffText_1 = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_EctypeEnter/m_Label_MonsterDiffText_1").GetComponent<UILabel>();
         m_Label_MonsterDiffText_2 = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_EctypeEnter/m_Label_MonsterDiffText_2").GetComponent<UILabel>();
         m_Label_MonsterDiffText_3 = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_EctypeEnter/m_Label_MonsterDiffText_3").GetComponent<UILabel>();
+        m_DiffTexts = new UILabel[] { m_Label_MonsterDiffText_1, m_Label_MonsterDiffText_2, m_Label_MonsterDiffText_3 };
         m_Button_EctypeEnter = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_EctypeEnter/m_Button_EctypeEnter").gameObject;
         m_GameObject_BuyNum = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_BuyNum").gameObject;
         m_Button_ClosePrice = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_BuyNum/m_Button_ClosePrice").gameObject;
@@ -192,6 +209,12 @@
         m_GameObject_pos_diff3_1 = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_EctypeEnterPos/m_GameObject_pos_diff3_1").gameObject;
         m_GameObject_pos_diff3_2 = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_EctypeEnterPos/m_GameObject_pos_diff3_2").gameObject;
         m_GameObject_pos_diff3_3 = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_EctypeEnterPos/m_GameObject_pos_diff3_3").gameObject;
+        m_DiffPositions = new GameObject[][]
+        {
+            new GameObject[] { m_GameObject_pos_diff1_1, m_GameObject_pos_diff1_2, m_GameObject_pos_diff1_3 },
+            new GameObject[] { m_GameObject_pos_diff2_1, m_GameObject_pos_diff2_2, m_GameObject_pos_diff2_3 },
+            new GameObject[] { m_GameObject_pos_diff3_1, m_GameObject_pos_diff3_2, m_GameObject_pos_diff3_3 }
+        };
         m_NoManland_OutTime = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_NoManland_OutTime").gameObject;
         m_GameObject_Score = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_Score").gameObject;
         m_Label_TotalScore = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_Score/m_Label_TotalScore").GetComponent<UILabel>();
@@ -207,4 +230,52 @@
         m_Sprite_TopBG = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Sprite_TopBG").GetComponent<UISprite>();
         m_CloseButton = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_CloseButton").gameObject;
     }
+
+    /// <summary>
+    /// Returns the frame of the given difficulty, 1 to DiffCount.
+    /// </summary>
+    public UISprite GetDiffFram(int diff)
+    {
+        return m_DiffFrams[DiffIndex(diff)];
+    }
+
+    /// <summary>
+    /// Returns the text of the given difficulty, 1 to DiffCount.
+    /// </summary>
+    public UILabel GetDiffText(int diff)
+    {
+        return m_DiffTexts[DiffIndex(diff)];
+    }
+
+    /// <summary>
+    /// Returns the position markers of the given difficulty, 1 to DiffCount. The array is a copy, so
+    /// the caller may reorder it freely.
+    /// </summary>
+    public GameObject[] GetDiffPositions(int diff)
+    {
+        return (GameObject[])m_DiffPositions[DiffIndex(diff)].Clone();
+    }
+
+    /// <summary>
+    /// Shows the frame and text of the given difficulty and hides those of the others. Only the
+    /// panel's own widgets change, so call it before cloning m_GameObject_EctypeEnter.
+    /// </summary>
+    public void ShowDiff(int diff)
+    {
+        int shown = DiffIndex(diff);
+        for (int i = 0; i < DiffCount; i++)
+        {
+            m_DiffFrams[i].gameObject.SetActive(i == shown);
+            m_DiffTexts[i].gameObject.SetActive(i == shown);
+        }
+    }
+
+    // Turns a difficulty counted from 1 into an array index and rejects unknown difficulties.
+    private static int DiffIndex(int diff)
+    {
+        if (diff < 1 || diff > DiffCount)
+            throw new System.ArgumentOutOfRangeException("diff");
+
+        return diff - 1;
+    }
 }
